The slingshot's per-frame input handling is hard to follow. Both states convert the mouse position to a flat world point in the same way. The pull branch buries the force rule, clamping included, in the middle of the state machine. Release does three separate things inline. `InitializeBall` is called every idle frame but only sets the state it is already in. The trajectory formula is written inline in the loop.

I want the same behaviour in a form that is easier to read and tweak. Every force, trajectory point, state change and `_BallThrown` notification must stay exactly as it is today.

Today `Update` does nearly all the work itself once the `_isCanPutting` guard passes. In the Idle case it first calls `InitializeBall()`. It then checks `Input.GetMouseButtonDown (0)` and, on a press, does four things: switch to UserPulling, zero `_ForceVector`, convert `Input.mousePosition` through `Camera.main.ScreenToWorldPoint`, and set the `z` of `_StartingTouchPoint` to zero.

In the UserPulling case, while the button is held, it converts the mouse position the same way into a local `currentTouchPoint`. It subtracts that from the start point, clamps the magnitude plus `_MinDistance` into the min/max range, scales by `_ThrowSpeed` and shows the trajectory. When the button is released, it hides the line renderer, returns to Idle and raises `_BallThrown` if anyone is subscribed.

This has three weaknesses. The screen-to-world conversion with its zeroed `z` appears twice, once for the start point and once for the current point. The two copies should stay identical, although any stray depth component would be dropped when the difference is stored in the `Vector2` drag vector.

`InitializeBall()` is only ever reached from the Idle case, and its whole body is `_SlingshotState = SlingshotState.Idle`. It assigns the value the switch has just matched, every frame, so it does nothing and misleads the reader with its name.

The most important rule in the class, how drag becomes force, is mixed in with input polling. The trajectory display also writes the ballistic formula inline, although that formula is the one thing worth naming there.

I plan to keep the switch in `Update` as the single place where states and transitions are visible. Each branch body will become a call to a small private method with a clear purpose. `BeginPulling` holds the press transition. `GetTouchPointInWorld` is the one place that converts the mouse position and flattens `z`. `ComputeForceVector` takes the current touch point and returns the clamped, scaled force. `ReleaseBall` hides the trajectory, returns to Idle and raises the event.

I also considered moving each state's whole case into its own method, such as an idle handler and a pulling handler. That mainly moves code around and still leaves the conversion duplicated, so the narrower helpers remove more duplication.

`ComputeForceVector` returns a value instead of assigning `_ForceVector` itself. That keeps the caller responsible for storing the result and lets the rule be tested on its own.

The explanatory comments move with the code they describe. The notes on the direction of the vector and on `_MinDistance` being added before the clamp go into `ComputeForceVector`. The note that release returns to Idle and that this class never sets BallFlying goes into `ReleaseBall`. The BallFlying case in the switch stays as it is. Both comments remain true where they land.

`InitializeBall` goes away completely, together with its call. This is safe because assigning Idle while already in Idle cannot be observed. The method is private, so nothing outside the class can call it. The public surface does not change: `_SlingshotState`, `_ForceVector`, `_BallThrown`, `AddBallThrownEventHandler` and `GetForceVector` keep their names and meaning, and so do the inspector fields.

The order of effects inside each transition must not change, because subscribers to `_BallThrown` probably read `GetForceVector()` or the state when they are notified.

On a press, `BeginPulling` sets UserPulling, then zeroes the force, then records the start point, as now. On a held frame, the force is stored before `Display_TrajectoryLineRenderer2` runs, so the preview still uses the current frame's force.

On release, `ReleaseBall` hides the renderer, sets Idle and only then raises the event. A handler therefore still sees the state as Idle and the force from the last held frame. The event is raised through the same null check and with the same `this` and `System.EventArgs.Empty` arguments.

For the trajectory, I add `PredictPosition (start, time)`, which returns `start + _ForceVector * time + 0.5f * Physics2D.gravity * Mathf.Pow (time, 2)`. The loop calls it with `trajectory [0]` and `i * Time.fixedDeltaTime * 5`. That is the same float expression with the same operand order, so every vertex is bit-for-bit the same as before.

I keep the array and both loops rather than writing positions straight to the renderer in a single pass. With the array in place, `_SegmentCount` of zero still throws at `trajectory [0]`, just as the existing comment warns. Merging the loops would quietly change that.

A worked example shows the force is unchanged. Take `_MinDistance` 1, `_MaxDistance` 3 and `_ThrowSpeed` 10. Press at (0, 0) and drag down to (0, -0.5). Both old and new code give a vector from current to start of (0, 0.5) and a magnitude of 0.5. Adding the minimum gives 1.5, which is inside the clamp, so the force is (0, 1) times 1.5 times 10, which is (0, 15). A drag to (0, -4) gives 4 plus 1 = 5, clamped to 3, so the force is (0, 30) in both versions.

For the trajectory, take `Time.fixedDeltaTime` of 0.02 and gravity at (0, -9.81), with the (0, 15) force. Vertex 3 sits at t = 0.3 under both versions. Its offset from the ball is 15 times 0.3 plus 0.5 times -9.81 times 0.09, which is 4.5 minus 0.44145, or about 4.05855 upward.

The edge cases behave as before. If the button is released on the same frame the state becomes UserPulling, the next frame goes straight to `ReleaseBall`. The force is then the zero written by `BeginPulling`, exactly as it would be today. While `_isCanPutting` is false, `Update` still returns before the switch, so none of the helpers runs and the state stays frozen.

A test should pin down `ComputeForceVector` with the two drags above, including the case where the clamp applies. It should also check the release order: the event fires once per release, after the state has gone back to Idle and with the last held force still available. One predicted vertex, such as the t = 0.3 point, should match the closed-form value.

@@ -46,33 +46,15 @@
 			return;
 		switch (_SlingshotState) {
 		case SlingshotState.Idle:
-			InitializeBall();
-			if (Input.GetMouseButtonDown (0)) {
-				_SlingshotState = SlingshotState.UserPulling;
-				_ForceVector = Vector2.zero;
-				_StartingTouchPoint = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-				_StartingTouchPoint.z = 0f;
-			}
+			if (Input.GetMouseButtonDown (0))
+				BeginPulling ();
 			break;
 		case SlingshotState.UserPulling:
 			if (Input.GetMouseButton (0)) {
-				Vector3 currentTouchPoint = Camera.main.ScreenToWorldPoint (Input.mousePosition); 
-				currentTouchPoint.z = 0f;
-				// The vector runs from the current point to the start point, so the force points
-				// opposite the drag.
-				Vector2 vecDistance = _StartingTouchPoint - currentTouchPoint;
-				// _MinDistance is added before clamping, so a zero drag still gives the minimum.
-				// With min 1 and max 3, a drag of 0.5 gives 1.5 and a drag of 4 gives 3.
-				float distance = Mathf.Clamp (vecDistance.magnitude + _MinDistance, _MinDistance, _MaxDistance);
-				_ForceVector = vecDistance.normalized * distance * _ThrowSpeed;
+				_ForceVector = ComputeForceVector (GetTouchPointInWorld ());
 				Display_TrajectoryLineRenderer2 ();
 			} else { 
-				SetTrajectoryLineRenderersActive (false); 
-				_SlingshotState = SlingshotState.Idle;
-				// Release returns to Idle and raises _BallThrown. This class never sets
-				// BallFlying.
-				if (_BallThrown != null) 
-					this._BallThrown(this, System.EventArgs.Empty);  
+				ReleaseBall ();
 			} 
 			break;
 
@@ -81,8 +63,35 @@
 		}
 	}
 
-	void InitializeBall() {
+	void BeginPulling() {
+		_SlingshotState = SlingshotState.UserPulling;
+		_ForceVector = Vector2.zero;
+		_StartingTouchPoint = GetTouchPointInWorld ();
+	}
+
+	Vector3 GetTouchPointInWorld() {
+		Vector3 touchPoint = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+		touchPoint.z = 0f;
+		return touchPoint;
+	}
+
+	Vector2 ComputeForceVector(Vector3 touchPoint) {
+		// The vector runs from the current point to the start point, so the force points
+		// opposite the drag.
+		Vector2 vecDistance = _StartingTouchPoint - touchPoint;
+		// _MinDistance is added before clamping, so a zero drag still gives the minimum.
+		// With min 1 and max 3, a drag of 0.5 gives 1.5 and a drag of 4 gives 3.
+		float distance = Mathf.Clamp (vecDistance.magnitude + _MinDistance, _MinDistance, _MaxDistance);
+		return vecDistance.normalized * distance * _ThrowSpeed;
+	}
+
+	void ReleaseBall() {
+		SetTrajectoryLineRenderersActive (false);
+		// Release returns to Idle and raises _BallThrown. This class never sets
+		// BallFlying.
 		_SlingshotState = SlingshotState.Idle;
+		if (_BallThrown != null)
+			this._BallThrown(this, System.EventArgs.Empty);
 	}
 
 	// ----------- functions to predict
@@ -98,12 +107,15 @@
 		for (int i = 1; i < _SegmentCount; ++i) {
 			// Vertices are five fixed steps apart, following p0 + v·t + ½·g·t². With a 0.02 s
 			// step, vertex 3 sits at t = 0.3.
-			float time = i * Time.fixedDeltaTime * 5;
-			trajectory [i] = trajectory [0] + (_ForceVector) * time + 0.5f * Physics2D.gravity * Mathf.Pow (time, 2) ;
+			trajectory [i] = PredictPosition (trajectory [0], i * Time.fixedDeltaTime * 5);
 		}
 		_TrajectoryLineRenderer.SetVertexCount (_SegmentCount); 
 		for (int i = 0; i < _SegmentCount; ++i) { 
 			_TrajectoryLineRenderer.SetPosition (i, trajectory [i]);
 		}
 	}
+
+	Vector2 PredictPosition(Vector2 start, float time) {
+		return start + (_ForceVector) * time + 0.5f * Physics2D.gravity * Mathf.Pow (time, 2);
+	}
 }
